The cross-promo tests only cover the happy path: settings say the promo is active and the image arrives as a good PNG, or settings say it is inactive. Nothing checks what the game-over popup does when the image request fails with a server error, or when the server answers 200 with something that is not an image. In both cases a player should get the plain game-over popup with no broken promo. The tests should also actually fail when the startup wait times out, and should confirm that the active promo requested the image at all.

The fake server is built by `Promo(string active)`. Its handler records each requested path in `asked` and then branches on whether the path ends in ".png". An image path always gets `(200, Png)`, the 29-byte header of a 90x160 PNG. Every other path gets the tab-separated settings with `crosspromoactive` set from the argument. So the image answer is fixed, and no test can make the image request go wrong. That is the gap. The game's handling of a failed or unreadable image is the part most likely to break quietly, for example by showing an empty sprite, or by treating a 404 body as an image because only the transport error was checked.

The fix that fits the existing design is to give `Promo` control over the image answer. I will add two optional parameters: an image status and an image body. They default to 200 and the existing `Png`, so the three current callers, `Promo("TRUE")` twice and `Promo("false")`, get exactly the bytes they get today. The handler's ternary becomes `(imageStatus, image ?? Png)`. Both branches still produce the same `(int, byte[])` shape as the literal `(200, Png)`, so it stays compatible with `LocalWeb.Ok`. The byte parameter has to default to null because `Png` is not a compile-time constant, which is why I use the `?? Png` fallback.

I could instead write a second handler factory just for broken images. That would copy the settings text, and the two copies would drift apart. One handler with optional inputs keeps the settings in one place, and the defaults keep the old tests unchanged.

For the failing status I will use a theory with 404 and 500 and an empty body. A missing file and a server fault usually go down different paths in web code, and each should end at the plain popup. With `Promo("TRUE", 404, Array.Empty<byte>())`, a path ending in ".png" is answered with `(404, empty)` where today it gets `(200, Png)`. The settings path still gets the same text, with `crosspromoactive` set to TRUE and the same image URL and link. For the unreadable body I will serve status 200 with a short HTML page as ASCII bytes. That is what a misconfigured host often returns, and it needs `System.Text` for `Encoding`, so the import list grows by one.

These new tests cannot wait for "Received cross promo image", because that line marks success. The first test relies on exactly that meaning when it waits for it before crashing. They need a different signal that the game has started and reached the image step. The natural one is that a path ending in ".png" appears in `asked`. I will add a small instance helper `AskedForImage()` next to `Overs` that answers this. It uses the same `.png` suffix test the handler uses, so both always agree on what an image request is.

The handler runs on whatever thread `LocalWeb` serves from, probably not the game thread. `Until` polls its condition from the test side. Calling `asked.Any(...)` while the handler appends could throw on a changed collection. So the handler's `Add` and the helper's scan both take a lock on `asked`. The third test's existing `asked.Count > 0` only reads a count, so I leave it alone.

Each new test starts the game under the `DeviceClock` pacing and asserts that `Until` saw the image request. It then taps at (30, 60) and calls `Crash`, just as the other tests do. It asserts that "gameover.png" is among the sprites and "crosspromoimage" is not. For the error statuses it also asserts that "Received cross promo image" never appears in the output, since the game should not report receiving an image that the server refused. I leave that assertion out of the HTML case. There the bytes really were received, and only decoding should fail, so whether the game logs receipt first is not something to pin down.

Sharpening the existing cases is part of the same job. Only the first test wraps `LocalWeb.Until` in `Assert.True`. The second and third tests ignore its result. If the settings never arrive, they still tap, crash and make negative checks like "no crosspromoimage" or "no OpenURL", which pass trivially on a game that never saw the promo. Wrapping both waits in `Assert.True` turns a timeout into a failure instead of a false pass.

The first test gains `Assert.True(AskedForImage())` after its wait. This confirms that the image it later sees came from a request the game made to the fake server. The inactive test keeps its exact `Assert.DoesNotContain("/promo.example/promo.png", asked)` check. It also gets `Assert.False(AskedForImage())`, which catches an image request under any path ending in ".png", not only that exact string.

Edge cases: with a 500, a game that retries might request the image several times. `AskedForImage` only needs one request, and the assertions after the crash do not care how many there were, so retrying is allowed. If the game keeps the promo state from the failed download and shows the popup with no texture, the "crosspromoimage" check catches it.

`Crash` waits at most 600 steps of 0.1 s for one more "GameOver" line and then 0.5 s more. If the game hangs waiting on a failed image, the wait runs out and the "gameover.png" check fails. That is the right result for a hang on the game-over path.

The file header says the handler serves either settings or a small PNG, and the comment inside `Promo` says every ".png" path gets the PNG header. Both become false once the image answer can vary, so I will rewrite them. They will say that the status and body are chosen per test with the PNG as default, and that the tests also check that a failed or unreadable image leaves the plain game-over popup. No name that other code could rely on changes. `Promo`, `Start`, `Crash` and `Overs` keep their signatures apart from the new optional parameters, and `DeviceClock` is untouched.

@@ -1,14 +1,16 @@
 /*
  * Checks the cross-promotion on the game-over popup against a LocalWeb handler. The handler
- * records each requested path and serves either a tab-separated settings text or a small PNG. The
- * game starts under real-time frame pacing and, when the promo is active, waits for the image.
- * Runs are then crashed, and the tests check the shown sprite, the opened link and whether the
- * image was fetched at all.
+ * records each requested path and serves either a tab-separated settings text or an image answer
+ * whose status and body each test may choose, a small PNG by default. The game starts under
+ * real-time frame pacing and, when the promo is active, waits for the image. Runs are then
+ * crashed, and the tests check the shown sprite, the opened link, whether the image was fetched
+ * at all, and that a failed or unreadable image leaves the plain game-over popup.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -24,14 +26,15 @@
     /// </summary>
     readonly List<string> asked = new List<string>();
 
-    LocalWeb Promo(string active)
+    LocalWeb Promo(string active, int imageStatus = 200, byte[] image = null)
     {
         return new LocalWeb((path, body) =>
         {
-            asked.Add(path);
-            // Any path ending in .png gets the PNG header; every other path gets the settings,
-            // with crosspromoactive taken from the argument.
-            return path.EndsWith(".png") ? (200, Png) : LocalWeb.Ok("crosspromoactive\t" + active
+            lock (asked) asked.Add(path);
+            // Any path ending in .png gets imageStatus with the given image, the PNG header when
+            // none is given; every other path gets the settings, with crosspromoactive taken from
+            // the argument.
+            return path.EndsWith(".png") ? (imageStatus, image ?? Png) : LocalWeb.Ok("crosspromoactive\t" + active
                 + "\ncrosspromoimageurl\thttp://promo.example/promo.png\ncrosspromolink\thttp://promo.example/app\n");
         });
     }
@@ -59,12 +62,19 @@
 
     static int Overs(Play play) { return play.Output.ToString().Split('\n').Count(l => l.TrimEnd() == "GameOver"); }
 
+    // True once the game has requested any path ending in .png, the same test the handler uses.
+    bool AskedForImage()
+    {
+        lock (asked) return asked.Any(p => p.EndsWith(".png"));
+    }
+
     [Fact]
     public void GameOverShowsTheServedPromoAndItsClickOpensTheLink()
     {
         using var web = Promo("TRUE");
         var play = Start();
         Assert.True(LocalWeb.Until(play, () => play.Output.ToString().Contains("Received cross promo image")));
+        Assert.True(AskedForImage());
         play.Tap(30, 60);
         Crash(play);
         Assert.Contains("crosspromoimage", play.Sprites());
@@ -78,7 +88,7 @@
     {
         using var web = Promo("TRUE");
         var play = Start();
-        LocalWeb.Until(play, () => play.Output.ToString().Contains("Received cross promo image"));
+        Assert.True(LocalWeb.Until(play, () => play.Output.ToString().Contains("Received cross promo image")));
         play.Tap(30, 60);
         Crash(play);
         play.Tap("btnclose.png");
@@ -96,12 +106,41 @@
     {
         using var web = Promo("false");
         var play = Start();
-        LocalWeb.Until(play, () => asked.Count > 0);
+        Assert.True(LocalWeb.Until(play, () => asked.Count > 0));
         play.Tap(30, 60);
         Crash(play);
         Assert.Contains("gameover.png", play.Sprites());
         Assert.DoesNotContain("crosspromoimage", play.Sprites());
         Assert.DoesNotContain("/promo.example/promo.png", asked);
+        Assert.False(AskedForImage());
+    }
+
+    [Theory]
+    [InlineData(404)]
+    [InlineData(500)]
+    public void FailedImageRequestShowsPlainGameOver(int status)
+    {
+        using var web = Promo("TRUE", status, Array.Empty<byte>());
+        var play = Start();
+        Assert.True(LocalWeb.Until(play, () => AskedForImage()));
+        play.Tap(30, 60);
+        Crash(play);
+        Assert.Contains("gameover.png", play.Sprites());
+        Assert.DoesNotContain("crosspromoimage", play.Sprites());
+        Assert.DoesNotContain("Received cross promo image", play.Output.ToString());
+    }
+
+    [Fact]
+    public void UnreadableImageShowsPlainGameOver()
+    {
+        // A host that answers 200 with a page instead of the image.
+        using var web = Promo("TRUE", image: Encoding.ASCII.GetBytes("<html><body>Not here</body></html>"));
+        var play = Start();
+        Assert.True(LocalWeb.Until(play, () => AskedForImage()));
+        play.Tap(30, 60);
+        Crash(play);
+        Assert.Contains("gameover.png", play.Sprites());
+        Assert.DoesNotContain("crosspromoimage", play.Sprites());
     }
 
     class DeviceClock : MonoBehaviour
